When a player sends feedback from the rate popup, the popup closes as soon as the email is handed over, before the player has written anything. The popup stops listening for sharing results when it closes, so a sent email is probably almost never counted. Keep the popup open until the outcome of the email is known, record a sent email, then close whatever the outcome. If the player returns to the game and no outcome arrives, it must still close within a few seconds. Rate and email presses do nothing while an email is outstanding. Rating still closes on return.

The email path ends with CloseView directly after the send, and the comment there says that it closes on both paths, including after the error popup. OnViewClosed then takes SharingResult off m_SharingResult. SharingResult is the only place in this code that records Email_Sent, and it does so only for SR_EMAIL_SENT. So the popup asks for a result and stops listening at nearly the same moment.

A composed email takes the player a while, so the result probably arrives long after the close has run. Unless the sharing manager answers within the call to SendEmail, or the close is slow enough to lose the race, nobody is listening any more. The count of sent emails is therefore likely to be far too low, with nothing that points to why.

The rating path already shows the better pattern. It sets m_IsRating before HandleRateItPressed and leaves the popup up until the next resume closes it. Email needs the same idea with a different signal for the end, so I want one notion of what the popup is waiting for instead of a second boolean beside the first. Two booleans would allow both to be true, and every exit would have to clear both. An enum with NONE, RATING and EMAIL can hold only one at a time.

The simpler alternative is to leave the close where it is and only unsubscribe later. I reject it because the handler would then belong to a view that is closed and possibly destroyed, and if no result ever came it would stay attached to a manager that outlives the popup. Keeping the view open ties the subscription to something that really exists, and OnViewClosed can stay the single place that removes the handler.

Resume alone is not a good enough signal for email. Where the composer is a separate app, the game resumes around the time the result is delivered, and I cannot count on the result coming first. Where the composer sits on top of the game, there may be no pause at all. So the result is the primary signal, and a resume only starts a short grace period, after which the popup closes by itself.

I choose two seconds of real time for that period. It reads Time.realtimeSinceStartup rather than scaled time, because a popup may well be shown while the game's time scale is zero. If the app pauses again during the wait, the wait is dropped and the next resume starts a new one, so time spent away is never charged against it. A coroutine suits this, since the class already receives OnApplicationPause as a Unity behaviour, and it needs only the System.Collections import.

Take a player who writes an email and sends it. Under the present lines SendEmail is called, CLOSE is triggered at once, the handler is removed, and a later SR_EMAIL_SENT records nothing. Under the new lines the state is EMAIL when SendEmail is called, the popup stays, SR_EMAIL_SENT records Email_Sent once, and then CloseView sets the state to NONE and triggers CLOSE once.

Now take a return to the game with no result at all. If the resume happens when the real-time clock reads 100, the deadline is 102, and the first frame at or past 102 closes the popup. If a result arrives at 101, SharingResult closes it then, and CloseView stops the wait, so no second CLOSE follows at 102. Under the present lines that same resume finds m_IsRating false and does nothing, since the popup has already been told to close.

The state has to be set before SendEmail, for the same reason the rating flag is set before its launch. If the manager reports failure synchronously, a state set afterwards would miss that result and leave the popup waiting for something that has already happened. In SharingResult the telemetry comes before the close, so the sent email is recorded while the view is still fully alive.

Keeping the popup up creates a new hazard: its buttons stay reachable after the email has been handed over. A second press on email could open another composer, and a press on rate would replace the state and lose track of the email. So OnNotify ignores both while EMAIL is pending. I do not apply this to RATING, because if the rating launch never pauses the app, the player would be left with dead buttons where today they can try again.

GainFocus needs the same care. It launches an action when the parameters say FROM is AGE_GATE_POPUP and ACTION is SUCCESS. Until now the popup closed right after an email launched that way. With the popup staying, a later return of focus that carried the same parameters would probably send a second email, so that branch is skipped while an email is outstanding.

The close button has to end the wait as well. It only records Cancel, and its comment expects the close itself to come from elsewhere. If a result or a resume landed while the popup was on its way out, CloseView would trigger CLOSE once more and might hit whatever lies beneath. Clearing the state there, in CloseView and in OnViewClosed covers every way out, and it spares a pending rating the same double close. The close button also remains the way out if a composer never opens and never reports.

The error path keeps its behaviour: the native popup is shown and the view closes straight afterwards, because no composer opened and there is nothing to wait for. One limit remains. If the composer lies over the game and the player leaves the app in the middle of writing, the resume starts the grace period and the popup may close before the email goes out. That email is missed, which is no worse than now. MenuScenes builds this view through Popup with a prefab name and a number, and nothing in that call has to change.

A test should pin down that a sent result gives one Email_Sent followed by one CLOSE, and that any other result gives CLOSE without Email_Sent. It should also check that a resume without a result closes after the grace period and not before, that a pause during the wait restarts it, that a result raised inside SendEmail still closes the popup, and that rate and email presses do nothing while the email is pending. Rating should still close on the first resume.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using TelraTia;
@@ -30,20 +31,71 @@
     }
 
 	/// <summary>
-	/// Set when the store rating flow is launched; the next resume closes the popup.
-	/// </summary>
-	private bool m_IsRating = false;
+	/// What the popup is waiting for outside the game before it closes itself.
+	/// </summary>
+	private enum eExternalFlow
+	{
+		/// <summary>
+		/// Nothing was launched; resumes and sharing results do not close the popup.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// The store rating flow was launched; the next resume closes the popup.
+		/// </summary>
+		RATING,
+		/// <summary>
+		/// An email was handed over; its result closes the popup, or the grace period after a
+		/// resume does if no result comes.
+		/// </summary>
+		EMAIL,
+	}
+
+	/// <summary>
+	/// Real seconds after a resume during which an email result may still arrive.
+	/// </summary>
+	private const float EMAIL_RESULT_GRACE_SECONDS = 2f;
+
+	/// <summary>
+	/// Flow currently awaited. Change it through SetExternalFlow only.
+	/// </summary>
+	private eExternalFlow m_ExternalFlow = eExternalFlow.NONE;
+
+	/// <summary>
+	/// Running grace period, or null when there is none.
+	/// </summary>
+	private Coroutine m_EmailResultWait = null;
+
+	/// <summary>
+	/// True from handing over an email until its outcome is known or given up on.
+	/// </summary>
+	private bool IsWaitingForEmail
+	{
+		get { return m_ExternalFlow == eExternalFlow.EMAIL; }
+	}
+
     private void OnApplicationPause(bool isPausing)
     {
-        if (!isPausing)
-        {
-            if (m_IsRating)
-            {
-				m_IsRating = false;
+        if (isPausing)
+        {
+            // Time spent away does not count; the next resume starts a new grace period.
+            StopEmailResultWait();
+            return;
+        }
+
+        switch (m_ExternalFlow)
+        {
+            case eExternalFlow.RATING:
                 // Closing on resume keeps the popup from still being shown after the player
                 // returns from rating.
                 CloseView();
-            }
+                break;
+            case eExternalFlow.EMAIL:
+                // The result can arrive just after the resume, so do not close right away.
+                StopEmailResultWait();
+                m_EmailResultWait = StartCoroutine(WaitForEmailResult());
+                break;
+            default:
+                break;
         }
     }
 
@@ -68,7 +120,9 @@
         base.GainFocus(parameters);
 
         //If AGE GATE enabled and FROM AGE GATE ACTION SUCCESS.
+        //The popup stays open while an email is out, so regaining focus must not launch another action.
         if (GameConstants.AGE_GATE_ENABLED &&
+            !IsWaitingForEmail &&
             parameters.ValueEquals("FROM", "AGE_GATE_POPUP") &&
             parameters.ValueEquals("ACTION", "SUCCESS") &&
             parameters.ContainsKey("PARAMETER"))
@@ -105,15 +159,24 @@
             switch ((eButtonIds)(aSubject as UIButton).m_UIButtonID)
             {
                 case eButtonIds.RATE:
-                    RateBtnClicked();
+                    // Rating now would lose track of the email that is still out.
+                    if (!IsWaitingForEmail)
+                    {
+                        RateBtnClicked();
+                    }
                     break;
                 case eButtonIds.EMAIL_US:
-                    EmailUsBtnClicked();
+                    // One email at a time; a second press must not open another composer.
+                    if (!IsWaitingForEmail)
+                    {
+                        EmailUsBtnClicked();
+                    }
                     break;
                 case eButtonIds.CLOSE:
-                    // Only telemetry; the close itself is expected to come from the base view or
-                    // the button's own flow.
+                    // The close itself is expected to come from the base view or the button's own
+                    // flow; here only the wait ends, so that it cannot trigger a second close.
                     Telemetry.RateThisApprateapppopup_Cancel();
+                    SetExternalFlow(eExternalFlow.NONE);
                     break;
                 default:
                     break;
@@ -143,6 +206,8 @@
     {
         base.OnViewClosed();
 		SharingManager.Instance.m_SharingResult -= SharingResult;
+		// The view can also be closed from outside, without going through CloseView.
+		SetExternalFlow(eExternalFlow.NONE);
     }
 
     /// <summary>
@@ -175,7 +240,7 @@
         Telemetry.RateThisApprateapppopup_Rate();
 
 		// Must be set before HandleRateItPressed, which may pause the app before returning.
-		m_IsRating = true;
+		SetExternalFlow(eExternalFlow.RATING);
         SingletonComponent<RateThisAppManager>.Instance.HandleRateItPressed();
     }
 
@@ -207,7 +272,8 @@
     }
 
     /// <summary>
-    /// Send an email to support after success filling the age gate.
+    /// Send an email to support after success filling the age gate. The popup stays open until
+    /// the outcome of the email is known, and closes at once if no email can be sent.
     /// </summary>
     protected virtual void EmailUsBtnSuccess()
     {
@@ -216,6 +282,9 @@
             EmailData data = new EmailData();
             data.Receivers = "support@app-support.example";
             data.Subject = LocalizationManager.Instance.GetLocalizedString("RATE_THIS_APP_EMAIL_SUBJECT");
+
+            // Must be set before SendEmail, which may report its result before returning.
+            SetExternalFlow(eExternalFlow.EMAIL);
             SharingManager.Instance.SendEmail(data);
         }
         else
@@ -223,10 +292,10 @@
             Utils.ShowNativePopup(LocalizationManager.Instance.GetLocalizedString("EMAIL_ERROR_TITLE"),
                                             LocalizationManager.Instance.GetLocalizedString("EMAIL_ERROR_MSG"),
 											LocalizationManager.Instance.GetLocalizedString("CANCEL_BUTTON_MSG"), null, null);
-        }
-
-        // Closes on both paths, including after the error popup.
-        CloseView();
+
+            // No composer was opened, so there is no result to wait for.
+            CloseView();
+        }
     }
 
     /// <summary>
@@ -234,16 +303,67 @@
     /// </summary>
     protected void CloseView()
     {
+        // Cleared first, so a late resume or sharing result cannot trigger CLOSE again.
+        SetExternalFlow(eExternalFlow.NONE);
         FlowManager.Instance.TriggerAction("CLOSE");
     }
 
+	/// <summary>
+	/// Logs a sent email and closes the popup once the awaited email has an outcome.
+	/// </summary>
+	/// <param name="result">Outcome reported by the sharing manager.</param>
 	private void SharingResult(SharingManager.sSharingDelegate result)
 	{
-		// Only a sent email is logged; cancels and failures are ignored.
+		// Only a sent email is logged; cancels and failures are not.
 		if (result.result == SharingManager.eResult.SR_EMAIL_SENT)
 		{
 			Telemetry.RateThisApprateapppopup_Email_Sent();
 		}
+
+		// Any outcome means the player is done with the email, so cancels and failures close too.
+		if (IsWaitingForEmail)
+		{
+			CloseView();
+		}
+	}
+
+	/// <summary>
+	/// Changes the awaited flow and drops any grace period left from the previous one.
+	/// </summary>
+	/// <param name="flow">Flow being launched, or NONE to stop waiting.</param>
+	private void SetExternalFlow(eExternalFlow flow)
+	{
+		StopEmailResultWait();
+		m_ExternalFlow = flow;
+	}
+
+	/// <summary>
+	/// Stops the grace period if one is running.
+	/// </summary>
+	private void StopEmailResultWait()
+	{
+		if (m_EmailResultWait != null)
+		{
+			StopCoroutine(m_EmailResultWait);
+			m_EmailResultWait = null;
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup if no email result arrives within the grace period.
+	/// </summary>
+	private IEnumerator WaitForEmailResult()
+	{
+		// Real time, so the popup also closes while the game's time scale is zero.
+		float deadline = Time.realtimeSinceStartup + EMAIL_RESULT_GRACE_SECONDS;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		// Cleared first, so CloseView does not stop the coroutine it is called from.
+		m_EmailResultWait = null;
+		CloseView();
 	}
 	#endregion
 }
